A floating panel can only be open or closed. When it covers something the user needs to see, the choices are to drag it away or close it, and a reopened panel starts again with the size from its parameters. Please let a panel fold down to its title bar and unfold again from a button in the header. The content and the current size must survive folding. A parent should be able to set and bind the folded state, and reopening should start from what the parent has set. The button must be opt-in, so existing panels keep looking and behaving as they do today.

The panel has two states today, and the missing one is in between. If it sits over something the user wants to read, the cheap action is to close it, but closing is not neutral. On each opening `_currentWidth` and `_currentHeight` are taken from `Width` and `Height` again, and the comment there says outright that a resize from the last session is not kept. So a user who only wants a quick look underneath pays with the size they chose, and probably with whatever they typed into the child content.

What I want is a fold: the title bar stays, the body and the resize handle disappear, and the reverse step restores exactly what was there. The close path does not help with this, because it ends the session, and I do not want folding to go near layer registration or JS release. Folding should be purely a matter of what is rendered and which height the inline style carries.

The height is the core of it. The style list writes `_currentHeight` when it is positive, then `Height`, then `auto`. Hiding the body alone would leave an empty box at full height below the title. So the height entry has to become `auto` while folded, and `_currentHeight` has to stay untouched. That way no separate remembered height is needed: the field that holds the size is simply not consulted for a while.

With values: take `Height` 300 and a panel the user has resized so that `_currentHeight` is 450. The present line gives `height: 450px` whatever else happens, and there is no state that gives anything smaller. With the new line the unfolded panel still gives `height: 450px`, the folded one gives `height: auto`, and unfolding gives `height: 450px` again. The width entry is not involved, so the title bar keeps the panel's width and does not jump sideways.

For the body I considered wrapping it in a condition so that it is not rendered at all while folded. That would be wrong here. Leaving `ChildContent` out of the render tree disposes the child components, and a half-filled form would come back empty. Adding the Bootstrap class `d-none` keeps the components alive and only hides the element, and the markup already leans on Bootstrap utility classes.

The resize handle gets the same treatment for a different reason. Its element reference is captured as `_refResize`, and the JS side probably attaches its listeners to that element once per visible session. If the handle left the DOM on folding and came back on unfolding, the new element would most likely have no listeners and resizing would silently stop. Hiding it with a class keeps the same element, and it also prevents resizing a folded panel, where a new height would make no sense.

The state needs both an internal value and a parameter. A parent that binds `Collapsed` expects to drive it, but a parent that never mentions it should still get a working button. If the render code read `Collapsed` directly, the button would do nothing in the second case. So `_isCollapsed` is what rendering uses, and the parameter feeds into it.

Copying the parameter on every parameter update would break that second case. Suppose `Collapsed` is left at false and the user folds the panel, so `_isCollapsed` is true. The next time the parent re-renders, perhaps because it stores a new position, `Collapsed` arrives as false again and a plain copy would unfold the panel. I therefore remember the last received value in `_collapsedParameter` and take the parameter over only when it differs. In this example false equals false and the panel stays folded. If a bound parent later goes from true to false, the values differ and the panel unfolds.

That check belongs right after `PerformValidation()`, before the early return for an empty `_id`. Folding has nothing to do with registration, so a missing Id should not disable it. It also runs before the first render, which means a panel that starts with `Collapsed` set to true is folded in its very first output and not only after a second pass.

Reopening has to be settled too. Since position and size start over from the parameters on each opening, the folded state should follow the same rule, so I set `_isCollapsed` from `Collapsed` next to the two size assignments. With a two-way binding the parent's value is already the last state, so a panel folded before closing comes back folded. Without a binding it comes back in the parent's initial state. Both read naturally, and `UpdateInternalStyles()` follows directly after, so the style matches.

The button goes into the actions area, before the close button. The sequence numbers in the render code are consecutive, and there is no free number between 20 and 21. Renumbering everything below would be noisy and easy to get wrong, and reusing a number misleads the diffing. A region at 21 gives the two buttons a numbering scope of their own, so I move the close button into a small helper together with the new one. Its type, class, label and `ClosePanel` handler stay exactly as they are, and when the option is off it is the only thing the region contains.

For assistive technology I use one fixed label plus `aria-expanded`. Switching the label between two texts while also toggling `aria-expanded` tends to be read out as a contradiction. The attribute is written as the strings "true" and "false", because a boolean false would drop it from the element altogether. The label is a parameter, as it is for the close button, so it can be translated.

The option decides only whether the button is shown. `Collapsed` works without it, so a parent can fold panels from its own toolbar. One limit I accept: custom `Style` text is added after the generated entries, so a caller who puts a fixed `height` or `min-height` there keeps that height while folded. That text is meant to override, and I would rather leave that to the caller than start overruling it. It also remains to be checked that the JS side reports sizes only from the handle and does not observe the element itself, because otherwise folding could report the title bar's height as the new size.

A component test should pin down a few things. With defaults there is one button in the actions area and neither the body nor the handle carries `d-none`. With the option on, a click gives `height: auto`, hides both, raises `CollapsedChanged` with true and leaves the child component instance alive, and a second click restores a height that was set through `UpdateSize`. An unbound folded panel must survive a parent re-render, and closing and reopening it must return to the value of `Collapsed`.

@@ -117,6 +117,31 @@
     public bool EnableResize { get; set; } = true;
 
     /// <summary>
+    /// Shows a button in the header that folds the panel down to its title bar and unfolds it again. Only controls the button; <see cref="Collapsed"/> also works without it.
+    /// </summary>
+    [Parameter]
+    public bool EnableCollapse { get; set; } = false;
+
+    /// <summary>
+    /// Folds the panel down to its title bar. The content stays alive and the current size is restored when the panel is unfolded.
+    /// Use @bind-Collapsed for two-way binding. Without a binding, this is the state the panel starts with on each opening.
+    /// </summary>
+    [Parameter]
+    public bool Collapsed { get; set; } = false;
+
+    /// <summary>
+    /// Callback invoked when the user folds or unfolds the panel via the header button. Returns true if the panel is now folded.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> CollapsedChanged { get; set; }
+
+    /// <summary>
+    /// Accessibility label for the collapse button. The state itself is announced via aria-expanded, so the label should not change with it.
+    /// </summary>
+    [Parameter]
+    public string AriaLabelCollapse { get; set; } = "Panel content";
+
+    /// <summary>
     /// Callback invoked after the panel has been dragged to a new position via JS Interop. Returns a Tuple containing the new top and left position in pixels.
     /// </summary>
     [Parameter]
@@ -215,6 +240,16 @@
     /// </summary>
     private int _currentWidth;
     private int _currentHeight;
+    /// <summary>
+    /// The folded state used for rendering. It follows Collapsed when the parent changes it, and
+    /// the header button in between.
+    /// </summary>
+    private bool _isCollapsed;
+    /// <summary>
+    /// The last value received for Collapsed. Compared with the parameter, it separates a real
+    /// change by the parent from a mere re-render.
+    /// </summary>
+    private bool _collapsedParameter;
     /// <summary>
     /// Captured during rendering and passed to JS. They hold valid elements only after a render in
     /// which Visible was true.
@@ -266,6 +301,15 @@
         // 1. Validierung bei jedem Parameter-Update
         PerformValidation();
 
+        // Only a changed value is taken over. Otherwise every re-render of a parent without
+        // @bind-Collapsed would undo what the user did with the header button.
+        if (Collapsed != _collapsedParameter)
+        {
+            _collapsedParameter = Collapsed;
+            _isCollapsed = Collapsed;
+            UpdateInternalStyles();
+        }
+
         // Without a stable Id the panel cannot be registered or released, so the close logic is
         // skipped. The validation message reports the problem instead.
         if (_id == Guid.Empty)
@@ -328,6 +372,8 @@
             // is not kept once the panel is hidden and shown again.
             _currentWidth = Width;
             _currentHeight = Height;
+            // The folded state follows the same rule: each opening starts from the parameter.
+            _isCollapsed = Collapsed;
 
             // Must run before StateHasChanged below, so the first visible render already carries
             // the new position and size.
@@ -422,14 +468,11 @@
 
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "nortetix-floating-panel-actions px-2");
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "type", "button");
-            builder.AddAttribute(23, "class", "btn-close");
-            builder.AddAttribute(24, "aria-label", AriaLabelClose);
-            // The close button always goes through ClosePanel, which is an internal close and
-            // notifies the parent.
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePanel));
-            builder.CloseElement();
+            // The region gives the header buttons their own sequence numbers, independent of the
+            // numbering in this method.
+            builder.OpenRegion(21);
+            BuildHeaderActions(builder);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.CloseElement();
@@ -437,7 +480,9 @@
 
             // Inhalt
             builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "nortetix-floating-panel-content p-3 flex-grow-1");
+            // While folded, the content is hidden and not left out, so child components keep their
+            // state.
+            builder.AddAttribute(28, "class", "nortetix-floating-panel-content p-3 flex-grow-1" + (_isCollapsed ? " d-none" : ""));
             // The body scrolls by itself, so the panel's overflow: hidden does not cut off tall
             // content.
             builder.AddAttribute(29, "style", "overflow-y: auto; max-height: 100%;");
@@ -448,7 +493,9 @@
             if (EnableResize)
             {
                 builder.OpenElement(31, "div");
-                builder.AddAttribute(32, "class", "nortetix-floating-panel-resize-handle");
+                // Also only hidden while folded: JS received this element at initialization, and a
+                // newly created one would not be known there.
+                builder.AddAttribute(32, "class", "nortetix-floating-panel-resize-handle" + (_isCollapsed ? " d-none" : ""));
                 // Absolute positioning inside the panel relies on the panel's own "position:
                 // fixed" to anchor this handle to its bottom-right corner.
                 builder.AddAttribute(33, "style", "position: absolute; right: 0; bottom: 0; width: 15px; height: 15px; cursor: nwse-resize;");
@@ -564,7 +611,8 @@
             $"top: {_currentTop.ToString(CultureInfo.InvariantCulture)}px",
             $"left: {_currentLeft.ToString(CultureInfo.InvariantCulture)}px",
             $"width: {(_currentWidth > 0 ? _currentWidth + "px" : (Width > 0 ? Width + "px" : "auto"))}",
-            $"height: {(_currentHeight > 0 ? _currentHeight + "px" : (Height > 0 ? Height + "px" : "auto"))}",
+            // While folded, the height shrinks to the title bar; _currentHeight is kept for unfolding.
+            $"height: {(_isCollapsed ? "auto" : (_currentHeight > 0 ? _currentHeight + "px" : (Height > 0 ? Height + "px" : "auto")))}",
             $"z-index: {(_zIndex > 0 ? _zIndex : (ZIndex ?? 0))}",
             "position: fixed",
             "background: white",
@@ -587,6 +635,55 @@
     {
         // The dev warning has no other way to reappear for this instance.
         _showDevWarningMessage = false;
+    }
+
+    /// <summary>
+    /// Renders the buttons on the right side of the header: the optional collapse button, followed by the close button.
+    /// Must be called inside its own region, because the sequence numbers start at 0.
+    /// </summary>
+    private void BuildHeaderActions(RenderTreeBuilder builder)
+    {
+        if (EnableCollapse)
+        {
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "nortetix-floating-panel-collapse btn btn-sm p-0 me-2");
+            builder.AddAttribute(3, "aria-label", AriaLabelCollapse);
+            // Written as a string, because Blazor omits an attribute whose value is false.
+            builder.AddAttribute(4, "aria-expanded", _isCollapsed ? "false" : "true");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleCollapse));
+            // The arrow points down when there is content to unfold, and up otherwise.
+            builder.AddMarkupContent(6, _isCollapsed
+                ? "<svg viewBox=\"0 0 24 24\" width=\"20\" height=\"20\" fill=\"currentColor\" aria-hidden=\"true\"><path d=\"M7,10L12,15L17,10Z\"></path></svg>"
+                : "<svg viewBox=\"0 0 24 24\" width=\"20\" height=\"20\" fill=\"currentColor\" aria-hidden=\"true\"><path d=\"M7,14L12,9L17,14Z\"></path></svg>");
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(7, "button");
+        builder.AddAttribute(8, "type", "button");
+        builder.AddAttribute(9, "class", "btn-close");
+        builder.AddAttribute(10, "aria-label", AriaLabelClose);
+        // The close button always goes through ClosePanel, which is an internal close and
+        // notifies the parent.
+        builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClosePanel));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Folds the panel down to its title bar or unfolds it again, and notifies the parent via <see cref="CollapsedChanged"/>.
+    /// The layer registration and the JS session are not touched, because the panel stays visible.
+    /// </summary>
+    protected async Task ToggleCollapse()
+    {
+        _isCollapsed = !_isCollapsed;
+        UpdateInternalStyles();
+
+        await EventStateService.LogDebugAsync(_componentName, "Collapse toggled for Panel: {0}, Collapsed={1}", _id, _isCollapsed);
+
+        // The parent is notified only after the local state is updated. A bound parent then passes
+        // the same value back, which changes nothing.
+        if (CollapsedChanged.HasDelegate)
+            await CollapsedChanged.InvokeAsync(_isCollapsed);
     }
 
     /// <summary>
